When a single geometry cannot be baked into Revit, the import stops there. Every geometry after it is left out, even though most would probably bake without trouble, and the error names only the task, not the feature to look at.

One bad geometry should not cost the user the rest of the model. The import should carry on with the remaining geometries and, at the end, report everything that failed, naming the task and feature of each failed geometry. Repeated identical failures should not flood the report. Cancelling must still abort the import, and failures unrelated to a single geometry should still end it.

The import has a single place where failures are dealt with: the catch around the whole loop. Anything except a cancellation thrown while one geometry is handled lands there, SetErrors is called once, and the method is over. The header comment says as much: one failure ends the whole loop. A single bad mesh therefore decides how much of the model arrives in Revit, and what the user gets depends on where that mesh happens to sit in the sequence.

The report is thin as well. The details passed to SetErrors are the stack trace followed by the task name of the result in progress. A task can hold many features, so that narrows the search but does not finish it. The loop already works out a featureName, falling back to the feature's Id when the first choice is blank, just before it goes through the geometries. That is exactly the piece the report lacks, so I use it instead of inventing another label.

The natural unit to isolate is the geometry. Two operations can go wrong for one geometry in particular: GetMeshData, and the call to CreateAndBakeGeometryToRevit. I put both inside an inner try, record what is thrown, and continue with the next geometry. Isolating a whole feature would be coarser and would drop good geometries that share a feature with a bad one, which is the same complaint on a smaller scale.

GetMeshData needs some care, because today it runs inside a lazy Select that feeds the foreach. If it throws, it throws from the enumerator as the loop advances, not from the loop body, so a try in the body would never see it. I iterate over feature.Value directly and fetch the mesh inside the try. The pairs of geometry and mesh then have no purpose, and the loop variable is simply the FeatureGeometry.

That reordering has one small consequence. The mesh is now read after the document has been looked up rather than before. For a geometry whose document is not found, the mesh is probably no longer read at all, so a failure in reading it does not surface. I accept that, because such a geometry has nowhere to be baked anyway.

Cancellation has to stay distinct. The outer handler rethrows OperationCanceledException so that a cancelled import does not count as a success, and a broad inner catch would swallow it and turn a cancel into one more failed geometry. The inner try therefore has the same rethrowing clause ahead of the general one. When the user cancels, failures collected up to then are not reported. I think that is right, since the import as a whole is abandoned at that point.

I deliberately leave the progress calls outside the inner try. If CompleteOne or SetProgress throws, the geometry has already been baked, and listing it as a failed geometry would be false. Such an exception goes to the outer catch and ends the loop, as it does now. The same holds for an exception raised while enumerating the features. The outer catch no longer reports on its own but adds to the same list, so geometry failures recorded before it are not lost.

I considered calling SetErrors straight from the inner catch. It would be shorter, but I do not know whether a second call adds to the first or replaces it, and progress updates sent after an error might also overwrite the state shown for the file. Collecting the failures and calling SetErrors once after the loop keeps the present pattern of a single call at the end, and it gives me the complete set to summarise.

The summary matters because carrying on multiplies errors. If something is wrong with the target document, every geometry probably fails in the same way, and a thousand copies of one stack trace help nobody. I group failures by stack trace, print each trace once, and list beneath it the task, feature and message of each failure. Identical lines collapse into one with a count in parentheses. The message text is treated likewise: each distinct message appears once, with a count when it occurs more than once. This also spares me a new sentence that would need translating.

Take a task called Bridge with one feature, 101, holding three geometries, where baking the second throws with the message "Invalid loop". Under the present lines the first is baked, the third is never tried, and SetErrors receives "Invalid loop" with the stack trace and a line reading Bridge. Under the new lines the first and third are both attempted and baked. The message is still exactly "Invalid loop", and the line beneath the trace reads "Bridge: 101: Invalid loop".

Now let five geometries fail at the same spot with that message, three in feature 101 and two in feature 102. Today only the first failure is ever seen. Afterwards the message is "Invalid loop (5)", and the details hold one stack trace followed by "Bridge: 101: Invalid loop (3)" and "Bridge: 102: Invalid loop (2)". A failure that reaches the outer catch has no feature, so its line is only the task name, and when it is the sole failure both texts come out as they do now.

Skips keep their meaning. A mesh without triangles or vertices, or a null converter result, is still passed over silently and is not listed as a failure. A failed geometry does not advance progress either, just like a skipped one, so the progression part can finish short of its total. Marking a failure as completed would be a different decision, and I leave it alone.

One thing still has to be checked outside this step. Baking probably opens a Revit transaction, and continuing after an exception assumes that it is rolled back when baking throws. If it were left open, the following geometries would presumably fail as well. They would then be recorded and reported, so the result is a longer error report rather than a silent loss, but the assumption deserves a look in Revit itself.

A test should pin down four things. A throwing geometry between two good ones leaves both good ones baked, and SetErrors is called once with the feature named. A throwing GetMeshData behaves the same way, since that is the case the lazy Select would have hidden. OperationCanceledException from baking still leaves the method and reports nothing. An import without failures never calls SetErrors, which the early return for an empty list guarantees.

@@ -3,8 +3,9 @@
  * each geometry is paired with its mesh data and passed to
  * ModelBaking.CreateAndBakeGeometryToRevit. The target is the document whose PathName equals the
  * result's DocumentId. Progress goes both to a progression part sized by the number of feature
- * geometries and to TaskService. One failure ends the whole loop and is reported with the task
- * name of the result being processed.
+ * geometries and to TaskService. A geometry that fails to bake is recorded and the loop goes on
+ * with the next one; any other failure ends the loop. All failures are reported together after
+ * the loop, each with its task name and, for a geometry, the name of its feature.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 {
     public class AddGeometryToRevitStep: Step<ImportStateStep, CompositeProgression>
     {
+        // One failure met during the import, with what is needed to locate it.
+        private sealed class ImportFailure
+        {
+            public ImportFailure(Exception exception, Task task, string featureName)
+            {
+                Exception = exception;
+                Task = task;
+                FeatureName = featureName;
+            }
+
+            public Exception Exception { get; }
+            public Task Task { get; }
+
+            // Null when the failure is not tied to a single geometry.
+            public string FeatureName { get; }
+        }
+
         protected override void _execute(ImportStateStep state, CompositeProgression Progression, CancellationToken token)
         {
             GeometryConvertionResult[] geometries = state.File.Geometries;
@@ -50,6 +68,9 @@
 
             // The progression part counts one unit per feature geometry.
             IProgression progress = Progression.CreatePart(totalProgression);
+
+            // Collected over the whole loop and reported once at the end.
+            List<ImportFailure> failures = new List<ImportFailure>();
 
             // Declared outside the try so the catch can name the task of the result that failed.
             GeometryConvertionResult convertionResult = null;
@@ -78,14 +99,8 @@
                                     featureName = quadriFeature.Id.ToString();
                                 }
 
-                                foreach (KeyValuePair<FeatureGeometry,MeshData> g in
-                                         feature.Value.Select(g => new KeyValuePair<FeatureGeometry, MeshData>(
-                                             g, geoResult.GetMeshData(quadriFeature, g)))
-                                             )
+                                foreach (FeatureGeometry featureGeometry in feature.Value)
                                 {
-                                    FeatureGeometry featureGeometry = g.Key;
-                                    MeshData mesh = g.Value;
-
                                     // The target document is matched by PathName against the
                                     // result's DocumentId, once for each geometry.
                                     DocumentInformation documentInformation = state.DocumentInformation
@@ -101,18 +116,33 @@
                                     
                                     Document document = documentInformation.Document;
                                     
-                                    // A mesh lacking triangles or vertices is skipped without
-                                    // advancing progress.
-                                    if (mesh.Triangles == null || mesh.Vertices == null)
-                                    {
+                                    Graphics.LibGeometryConverter converterResult;
+                                    try
+                                    {
+                                        // Read inside the try so that a mesh that cannot be read
+                                        // costs only its own geometry.
+                                        MeshData mesh = geoResult.GetMeshData(quadriFeature, featureGeometry);
+
+                                        // A mesh lacking triangles or vertices is skipped without
+                                        // advancing progress.
+                                        if (mesh.Triangles == null || mesh.Vertices == null)
+                                        {
+                                            continue;
+                                        }
+
+                                        // The last argument is an integer percentage: 3 completed of 8
+                                        // gives 300 / 8 = 37.
+                                        converterResult =
+                                            new Ixsato.Revit.QuadriConnector.Core.Services.ModelBaking(document,
+                                                geoResult.QuadriObjectsFactory).CreateAndBakeGeometryToRevit(mesh, quadriFeature, documentInformation.RevitLinkInstance, totalCompletedTasks * 100 / totalTasks ?? 0);
+                                    }
+                                    catch (OperationCanceledException) {throw;} // a cancel is not a failed geometry
+                                    catch (Exception e)
+                                    {
+                                        failures.Add(new ImportFailure(e, geoResult.Task, featureName));
                                         continue;
-                                    }          
-                                    
-                                    // The last argument is an integer percentage: 3 completed of 8
-                                    // gives 300 / 8 = 37.
-                                    Graphics.LibGeometryConverter converterResult =
-                                        new Ixsato.Revit.QuadriConnector.Core.Services.ModelBaking(document,
-                                            geoResult.QuadriObjectsFactory).CreateAndBakeGeometryToRevit(mesh, quadriFeature, documentInformation.RevitLinkInstance, totalCompletedTasks * 100 / totalTasks ?? 0);
+                                    }
+
                                     // No result, or a result without a solid, is skipped without
                                     // advancing progress.
                                     if (converterResult == null)
@@ -143,10 +173,43 @@
             catch (OperationCanceledException) {throw;} // throw here to prevent the Ap from reporting a success
             catch (Exception e)
             {
-                // The task name of the result in progress is appended to the stack trace to locate
-                // the failure.
-                TaskService.Instance.SetErrors(state.File.FileSetItem, e.Message, $"{e.StackTrace}\n\t{convertionResult?.Task?.Name}");
-            }
+                // Not tied to one geometry, so only the task of the result in progress is known.
+                failures.Add(new ImportFailure(e, convertionResult?.Task, null));
+            }
+
+            ReportFailures(state, failures);
+        }
+
+        // Failures with the same stack trace share one copy of it, followed by a line for each
+        // that locates the failure.
+        private static void ReportFailures(ImportStateStep state, ICollection<ImportFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join("\n", CollapseRepeats(failures.Select(f => f.Exception.Message)));
+            string details = string.Join("\n", failures
+                .GroupBy(f => f.Exception.StackTrace)
+                .Select(gr => gr.Key + "\n\t" + string.Join("\n\t", CollapseRepeats(gr.Select(Describe)))));
+
+            TaskService.Instance.SetErrors(state.File.FileSetItem, message, details);
+        }
+
+        private static string Describe(ImportFailure failure)
+        {
+            return failure.FeatureName == null
+                ? $"{failure.Task?.Name}"
+                : $"{failure.Task?.Name}: {failure.FeatureName}: {failure.Exception.Message}";
+        }
+
+        // Keeps the first of each set of equal lines, with the count behind it when above one.
+        private static IEnumerable<string> CollapseRepeats(IEnumerable<string> lines)
+        {
+            return lines
+                .GroupBy(line => line)
+                .Select(gr => gr.Count() == 1 ? gr.Key : $"{gr.Key} ({gr.Count()})");
         }
     }
 }
